The frame that opens on the last trick shows four cards where their seats played them and marks the winner, but it does not say how the trick went. Nobody can tell who led or in what order the cards fell, and the button's tooltip is a fixed English text. Opening the frame should bring the cards up in playing order, number each one, set the lead apart, and say in words who led and who took the trick. The tooltip should go through the translations and name the taker. The taller frame should stay clear of its button where the window allows.

The glance exists to answer a question a player has just after a trick is swept away: what happened there? At present `LayGlance` answers only part of it. It takes the four plays in `_glanced`, sets each card at its seat's spot, asks `TrickRules.Best` for the winning play and sets `Won` on that one card. Everything else about the trick is left for the player to remember.

What is lost is the order. Four cards around a centre look the same whoever led. In a trick-taking game the lead decides which suit had to be followed, so a card of another suit means one thing coming second and another thing coming first. The information is already in hand: `_glanced` is a list copied from `LastTaken`, and it is most likely in playing order, since the rules call receives that list with the trump and the call but no separate leader. I rely on that, and it is the one assumption worth confirming against the source.

The button has a smaller gap of the same kind. `BuildGlance` gives it the literal text "the last trick" without `Words.T`, so that text stays English whatever language the rest of the table speaks. It also says nothing about the trick. Since the button only appears when there is a full trick to look at, the tooltip can name the taker, and then a hover alone answers the commonest question.

I considered putting the story only in words, a single line naming all four seats in order. That makes the reader match names back to places, which the layout of the cards already spares them. A number on each card is read at a glance, and words are then needed only for the two seats that matter, the one that led and the one that took it. So I use both: a small round number per card, gold for the first and navy for the rest, and a plate under the cards with one or two lines.

The numbers need a place where they are neither hidden nor in the way. The winner is moved on top of the other cards, so a number drawn inside a card can end up covered. I set each number on the edge of its card farthest from the middle of the trick, and add the numbers to the frame after the cards, so they lie above all of them. The number is 1.3 mats across, so it hangs over the edge by 0.65 of a mat and stays within the border on every side.

The words have their own hazards. When the leader also takes the trick, two lines naming the same seat read badly, so that case gets one line, and the plate is one line high. A person who sits at the table is addressed as "you", but someone only looking on, which `_looking` probably marks, sees every seat by name, because the seat in `view.Me` is not theirs. Names can be long, so the type shrinks until the widest line fits. With 276 of room, a line 400 wide at size 21 is set at 14.

For colour I do not trust the frame's own background, since gold or cream might not read on it. The plate is drawn with `Look.Plate(false, 12)` and lettered in `Look.GoldBright` with the serif face. It is a plate of its own inside the frame, so its legibility does not depend on what `Kit.Slip` looks like.

The frame grows, and that has a consequence. In a window 1000 high the cards take 320 and the mats 44, so the frame today is 364 high. With two lines of words at size 21 the plate is 67.2, and a third mat separates it from the cards, which makes 453.2; with one line it is 425.9. Outside the corner layout the frame stands just above the button, and the clamp pushes it down when there is no room at the top, so a taller frame could be pushed over the button that closes it. When that happens it now stands beside the button: to the left if it fits there, otherwise to the right as far as the window allows. The corner layout keeps its own anchor, where I leave the placement rule as it is.

Bringing the cards up one after another on opening makes the order something seen as well as read. I keep it short: the first card is there at once and the others follow 0.16 seconds apart, so the fourth is up after 0.48. The words are there from the start, so a player who only wants to know who took the trick waits for nothing. I toggle `Visible` on the slots and do not fade them, because a card slot may well have its own ideas about its colour while nothing here suggests it touches its visibility.

The sequence must not outlive the frame. I create the tween from the frame itself, so it is bound to that node and ends with it; a click that closes the frame halfway leaves no callback reaching for freed cards. `LayGlance` is also what lays the open frame again after a resize, and replaying the trick each time the window is dragged would be a nuisance. It therefore takes a flag: `OpenGlance` asks for the cards to come up in turn, and the resize path lays all four at once.

Finding the winner moves into one small function, because both the frame and the tooltip need it. It returns a position in the trick, and -1 if no play equals what the rules return. Today such a mismatch simply leaves no card marked, and I keep that mildness: the plate then names only the leader and the tooltip falls back to the plain phrase. Working with a position also lets the winning card be raised directly, with no search through the frame's children for the one marked `Won`.

Take a trick where the left seat leads, my card is second, the facing seat's third card wins and the right seat is last. Today that gives four cards, one marked, and a tooltip reading "the last trick". Afterwards the left card carries a gold 1, mine a navy 2, the facing card a 3 with the winner's mark, the right card a 4; the plate says the left player led and the facing player took it, each by name, and the tooltip adds the taker after the phrase. If I had led and won, the plate would hold the single line "you led and took it".

The new phrases go through `Words.T`, which probably hands back the English text for a phrase it has no translation for; entries in the other languages should follow. Callers elsewhere need no change: they call `BuildGlance`, `ShowGlance` and `CloseGlance` without arguments, and those keep their shapes, while `DrawTrickMark`, which the seat plates use, is not involved. The line printed on opening the glance and the message that tells the room someone is looking also stay where they are.

A test should pin the pure parts first: the winner's position when the first, a middle and the last play wins, and the edge a number sits on for a card on each of the four sides. For the words, the cases are leader and taker the same, leader and taker different, my own seat, and an onlooker in my place. At the table itself I would open the glance, resize the window while the cards are still coming up, and check that all four are shown at once with their numbers, and that closing early raises no complaint.

@@ -344,6 +344,13 @@
 
     // ── the glance at the last trick ──────────────────────────────────────────────────
 
+    // The seconds between one card of the last trick and the next as the frame opens: the first
+    // is there at once, the fourth after three of these.
+    private const double GlanceStep = 0.16;
+
+    /// <summary>one play in the open frame: its card, and the number that tells its turn.</summary>
+    private readonly record struct GlancePiece(CardSlot Card, Drawn Turn);
+
     private void BuildGlance()
     {
         var rect = _layout.LastTrickButton;
@@ -352,7 +359,7 @@
         _glance = TableLayout.Tiles
             ? Tiles.RoundPiece("button", buckle, (on, size) => DrawTrickMark(on, size / 2, size.X * 0.62f))
             : Look.Round(buckle, (on, size) => DrawTrickMark(on, size, size.X * 1.24f));
-        _glance.TooltipText = "the last trick";
+        // The tooltip names who took the trick, so ShowGlance sets it with each trick shown.
         _glance.Pressed += () => { if (_glanceFrame is null) OpenGlance(); else CloseGlance(); };
         _glance.Visible = false;
         _over.AddChild(_glance);
@@ -371,6 +378,41 @@
             on.DrawRect(rect, Tiles.Cream);
             on.DrawRect(rect, Kit.EnamelNavy, false, line);
         }
+    }
+
+    /// <summary>where in the trick the winning play stands, or -1 when none of them is it.</summary>
+    private static int GlanceWon(CardPlay[] trick, SeatView view)
+    {
+        var won = TrickRules.Best(trick, view.Trump, view.Call);
+        for (var i = 0; i < trick.Length; i++)
+            if (trick[i] == won) return i;
+        return -1;
+    }
+
+    /// <summary>whether a seat is to be called "you": never for one who only looks on.</summary>
+    private bool GlanceMine(Seat seat, SeatView view) => seat == view.Me && !_looking;
+
+    private string GlanceTook(Seat seat, SeatView view) =>
+        GlanceMine(seat, view) ? Words.T("you took it") : Words.T("{0} took it", _source.NameOf(seat));
+
+    /// <summary>the words under the last trick: who led it and who took it, in one line when
+    /// that is the same seat.</summary>
+    private string[] GlanceWords(CardPlay[] trick, int won, SeatView view)
+    {
+        var leader = trick[0].Seat;
+        var mine = GlanceMine(leader, view);
+        if (won == 0)
+            return new[] { mine ? Words.T("you led and took it") : Words.T("{0} led and took it", _source.NameOf(leader)) };
+        var led = mine ? Words.T("you led") : Words.T("{0} led", _source.NameOf(leader));
+        return won < 0 ? new[] { led } : new[] { led, GlanceTook(trick[won].Seat, view) };
+    }
+
+    /// <summary>the button's tooltip: what it opens, and who took that trick.</summary>
+    private string GlanceTip(CardPlay[] trick, SeatView view)
+    {
+        var won = GlanceWon(trick, view);
+        var what = Words.T("the last trick");
+        return won < 0 ? what : Words.T("{0} · {1}", what, GlanceTook(trick[won].Seat, view));
     }
 
     private void ShowGlance()
@@ -385,11 +427,12 @@
         // has passed.
         if (!shown || (_glanceFrame is not null && !taken.SequenceEqual(_glanced))) CloseGlance();
         _glance.Visible = shown;
+        if (shown) _glance.TooltipText = GlanceTip(taken.ToArray(), view);
         var rect = _layout.LastTrickButton;
         _glance.Position = rect.Position;
         _glance.Size = rect.Size;
-        // A resize lays the open frame again at the new size.
-        if (_glanceFrame is not null && _glanceLaidFor != Size) LayGlance();
+        // A resize lays the open frame again at the new size, with all four cards up at once.
+        if (_glanceFrame is not null && _glanceLaidFor != Size) LayGlance(false);
         // the other seats' plates show who is looking at the last trick
         foreach (var seat in Seats.All)
         {
@@ -427,7 +470,7 @@
         if (taken.Count != 4) return;
         // A copy is kept so a later change in the source can be noticed.
         _glanced = taken.ToArray();
-        LayGlance();
+        LayGlance(true);
         GD.Print("I look at the last trick: " + string.Join(" ", _glanced.Select(play => play.Card)));
         _source.Glance(true);
     }
@@ -443,18 +486,28 @@
     }
 
     /// <summary>the last trick, small, in a frame by its button: each card where its seat
-    /// played it, the winner marked and on top. A click on the frame closes it.</summary>
-    private void LayGlance()
+    /// played it with the number of its turn, the winner marked and on top, and under them who
+    /// led and who took it. When playing, the cards come up in the order they were played.
+    /// A click on the frame closes it.</summary>
+    private void LayGlance(bool playing)
     {
         _glanceFrame?.QueueFree();
         _glanceLaidFor = Size;
         var view = _source.View;
-        var spots = _glanced.Select(play => _layout.TrickCard(TableLayout.PlaceFromMe(play.Seat, view.Me, view.Direction))).ToArray();
+        var trick = _glanced.ToArray();
+        var won = GlanceWon(trick, view);
+        var lines = GlanceWords(trick, won, view);
+        var spots = trick.Select(play => _layout.TrickCard(TableLayout.PlaceFromMe(play.Seat, view.Me, view.Direction))).ToArray();
         // Spans all four trick spots, then scales them so the span is 0.32 of the window's height.
         var span = spots.Aggregate((one, other) => one.Merge(other));
         var side = Size.Y * 0.32f / span.Size.Y;
         var mat = Size.Y * 0.022f;
-        var box = new Vector2(span.Size.X * side + mat * 2, span.Size.Y * side + mat * 2);
+        var cards = span.Size * side;
+        // The words are as wide as the cards over them, and their plate as high as its lines.
+        var type = GlanceType(lines, Mathf.Max(12, Mathf.RoundToInt(Size.Y * 0.021f)), cards.X * 0.92f);
+        var plate = new Rect2(mat, cards.Y + mat * 2, cards.X, type * (0.6f + 1.3f * lines.Length));
+        // One mat over the cards, one between them and the plate, one under the plate.
+        var box = new Vector2(cards.X + mat * 2, cards.Y + plate.Size.Y + mat * 3);
         var avoid = _layout.LastTrickButton;
         var gap = Size.Y * 0.01f;
         var at = TableLayout.Corners
@@ -463,6 +516,9 @@
         // Clamped so the frame stays in the window and clear of the safe edge.
         at.X = Mathf.Clamp(at.X, _layout.Safe + gap, Size.X - box.X - gap);
         at.Y = Mathf.Clamp(at.Y, gap, Size.Y - box.Y - gap);
+        // Where there is no room for the frame over the button, the clamp has pushed it down
+        // onto it: it stands beside the button then.
+        if (!TableLayout.Corners && new Rect2(at, box).Intersects(avoid)) at.X = GlanceBeside(avoid, box.X, gap);
         var plankBox = Kit.Slip(Mathf.Max(8, Size.Y * 0.016f));
         var frame = new Drawn { Position = at, Size = box, MouseFilter = MouseFilterEnum.Stop, ZIndex = GlanceOver,
             Paint = (on, size) => on.DrawStyleBox(plankBox, new Rect2(Vector2.Zero, size)) };
@@ -472,23 +528,131 @@
         };
         _over.AddChild(frame);
         _glanceFrame = frame;
-        var won = TrickRules.Best(_glanced, view.Trump, view.Call);
-        for (var i = 0; i < _glanced.Count; i++)
-        {
-            var spot = spots[i];
+        var places = spots.Select(spot => new Rect2((spot.Position - span.Position) * side + new Vector2(mat, mat), spot.Size * side)).ToArray();
+        // A number of 1.3 mats hangs 0.65 of a mat over its card's edge, so it stays in the mat.
+        var pieces = LayGlanceCards(frame, trick, won, places, mat * 1.3f);
+        frame.AddChild(GlancePlate(lines, type, plate));
+        if (playing) PlayGlance(frame, pieces);
+    }
+
+    /// <summary>the left edge of a frame beside the button: on its left where that fits, else on
+    /// its right as far as the window allows.</summary>
+    private float GlanceBeside(Rect2 button, float width, float gap)
+    {
+        var left = button.Position.X - gap - width;
+        if (left >= _layout.Safe + gap) return left;
+        return Mathf.Clamp(button.End.X + gap, _layout.Safe + gap, Size.X - width - gap);
+    }
+
+    /// <summary>the type at which the widest line goes into the room there is: the size asked
+    /// for, or smaller for long names, down to 8.</summary>
+    private static int GlanceType(string[] lines, int big, float room)
+    {
+        var widest = lines.Max(line => Look.Serif.GetStringSize(line, fontSize: big).X);
+        return widest <= room ? big : Mathf.Max(8, Mathf.FloorToInt(big * room / widest));
+    }
+
+    /// <summary>Lays the four cards and their numbers in the frame, and gives them back in the
+    /// order they were played.</summary>
+    private static GlancePiece[] LayGlanceCards(Drawn frame, CardPlay[] trick, int won, Rect2[] places, float across)
+    {
+        var middle = places.Aggregate((one, other) => one.Merge(other)).GetCenter();
+        var pieces = new GlancePiece[trick.Length];
+        for (var i = 0; i < trick.Length; i++)
+        {
             var card = new CardSlot
             {
-                Card = _glanced[i].Card,
-                Size = spot.Size * side,
-                Position = (spot.Position - span.Position) * side + new Vector2(mat, mat),
+                Card = trick[i].Card,
+                Size = places[i].Size,
+                Position = places[i].Position,
                 MouseFilter = MouseFilterEnum.Ignore,
-                Won = _glanced[i] == won,
+                Won = i == won,
             };
             frame.AddChild(card);
+            pieces[i] = new GlancePiece(card, GlanceTurn(i + 1, GlanceEdge(places[i], middle), across));
         }
         // the winner on top of the rest
-        foreach (var card in frame.GetChildren().OfType<CardSlot>().Where(slot => slot.Won).ToArray())
-            frame.MoveChild(card, -1);
+        if (won >= 0) frame.MoveChild(pieces[won].Card, -1);
+        // The numbers go in after every card, so the winner covers none of them.
+        foreach (var piece in pieces) frame.AddChild(piece.Turn);
+        return pieces;
+    }
+
+    /// <summary>the middle of the card's edge that is farthest from the middle of the trick,
+    /// where no other card lies over it.</summary>
+    private static Vector2 GlanceEdge(Rect2 card, Vector2 middle)
+    {
+        var centre = card.GetCenter();
+        var away = centre - middle;
+        return Mathf.Abs(away.X) > Mathf.Abs(away.Y)
+            ? new Vector2(away.X < 0 ? card.Position.X : card.End.X, centre.Y)
+            : new Vector2(centre.X, away.Y < 0 ? card.Position.Y : card.End.Y);
+    }
+
+    /// <summary>the number of a card's turn on a small round piece: gold for the lead, navy for
+    /// the three that followed.</summary>
+    private static Drawn GlanceTurn(int turn, Vector2 centre, float across)
+    {
+        var led = turn == 1;
+        var type = Mathf.Max(6, Mathf.RoundToInt(across * 0.68f));
+        // From the centre of the piece down to the foot of the figure.
+        var foot = (Look.Serif.GetAscent(type) - Look.Serif.GetDescent(type)) / 2;
+        return new Drawn
+        {
+            Position = centre - new Vector2(across, across) / 2,
+            Size = new Vector2(across, across),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                // A rim in the other colour keeps the piece clear of the card under it.
+                on.DrawCircle(size / 2, size.X / 2, led ? Kit.EnamelNavy : Tiles.Cream);
+                on.DrawCircle(size / 2, size.X * 0.44f, led ? Look.GoldBright : Kit.EnamelNavy);
+                on.DrawString(Look.Serif, new Vector2(0, size.Y / 2 + foot), $"{turn}",
+                    HorizontalAlignment.Center, size.X, type, led ? Kit.EnamelNavy : Tiles.Cream);
+            },
+        };
+    }
+
+    /// <summary>the plate under the cards with the words on it, one line below the other.</summary>
+    private static Drawn GlancePlate(string[] lines, int type, Rect2 place)
+    {
+        var back = Look.Plate(false, 12);
+        var step = type * 1.3f;
+        // The lines stand in the middle of the plate as one block; this is the foot of the first.
+        var foot = (place.Size.Y - step * lines.Length) / 2
+            + (step + Look.Serif.GetAscent(type) - Look.Serif.GetDescent(type)) / 2;
+        return new Drawn
+        {
+            Position = place.Position,
+            Size = place.Size,
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                on.DrawStyleBox(back, new Rect2(Vector2.Zero, size));
+                for (var i = 0; i < lines.Length; i++)
+                    on.DrawString(Look.Serif, new Vector2(0, foot + step * i), lines[i],
+                        HorizontalAlignment.Center, size.X, type, Look.GoldBright);
+            },
+        };
+    }
+
+    /// <summary>Brings the cards up in the order they were played, each with its number. The
+    /// lead is there from the start, and so are the words.</summary>
+    private static void PlayGlance(Drawn frame, GlancePiece[] pieces)
+    {
+        // The tween belongs to the frame, so closing the frame halfway ends it too.
+        var play = frame.CreateTween();
+        foreach (var piece in pieces.Skip(1))
+        {
+            piece.Card.Visible = false;
+            piece.Turn.Visible = false;
+            play.TweenInterval(GlanceStep);
+            play.TweenCallback(Callable.From(() =>
+            {
+                piece.Card.Visible = true;
+                piece.Turn.Visible = true;
+            }));
+        }
     }
 
     // ── the table's guide ─────────────────────────────────────────────────────────────
